Markers can only be cleared all at once or left to expire through the per-frame tick. Game code that wants to drop one named marker, remove a whole group sharing a prefix, toggle a single marker, or ask which marker lies closest to a point has to walk the public list itself and repeat the prefix-matching rule by hand. The marker list should offer these operations itself. Prefix matching should behave exactly as it does today, so that every marker query agrees on what a prefix match is. Existing calls must keep working unchanged.

Today the class offers a small set of operations on its `markerEntries` list. `AddMarker` appends an entry, converting its two vector fields through the active controller's transform when that transform has a nonzero x rotation. `FindMarker` returns the first entry whose `嚕滜眱阺庛踼鞍浆` equals a name. `FindMarkerByPrefix` returns the first entry whose name starts with a prefix. `EnableMarkersByPrefix` sets `揺绶毃旺罫泼挝陛` on every entry matching a prefix. `ClearMarkers` empties the list, and `TickMarkers` drops entries whose tick call reports true when `remove` is set.

What is missing is anything between "find one" and "clear everything". Nothing removes a single marker by name or removes a family of markers by prefix. Nothing toggles one marker. Nothing returns all the markers in a group, and nothing answers the spatial question of which marker sits nearest a given point. The list is public, so callers can reach in and do these things themselves. Each such caller then has to repeat the prefix rule `IndexOf(prefix) == 0`, and the rule is already written twice inside this class.

The core of the work is a set of marker operations that sit alongside the existing ones and follow their conventions. `RemoveMarker(name)` removes the first entry whose name equals `name` and reports whether it found one. "First" matches what `FindMarker` returns, so a caller doing find-then-remove gets the same entry. `RemoveMarkersByPrefix(prefix)` removes every match and returns how many went. `FindMarkersByPrefix(prefix, results)` appends every match to a caller-supplied list and returns the number appended. It does not clear `results`, so a caller can gather several groups into one list without extra allocations. `CountMarkersByPrefix` answers "are there any left in this group" without building a list. `SetMarkerEnabled(name, enabled)` is the single-marker counterpart of `EnableMarkersByPrefix`. It goes through `FindMarker`, so it touches the same first match, and it returns false when no marker has that name.

The prefix rule moves into one private static helper, `MatchesPrefix`. Both existing prefix methods and all the new prefix methods call it. I keep the exact expression `IndexOf(prefix) == 0` rather than switching to an ordinal `StartsWith`. The task asks for prefix matching to stay as it is, and `IndexOf(string)` is culture-sensitive, so a different comparison could match different names in some cultures. Keeping the expression also keeps the edge cases. An empty prefix matches every marker, because `IndexOf("")` is 0. A null prefix still throws from `IndexOf`, as `EnableMarkersByPrefix` and `FindMarkerByPrefix` do today. A marker whose name is null still throws a null reference exception, exactly as now.

The nearest-marker query is the one new method that needs a design decision. `FindNearestMarker(point, prefix, maxDistance, enabledOnly)` walks the list and measures the squared distance from `point` to `磸鸼澧戡孞鑊种硠`. It keeps the closest entry within `maxDistance`. That field is probably the marker's position: `AddMarker` passes it through `TransformPoint`, while the other vector goes through `TransformDirection`, and a Vector3 is what `TransformPoint` returns. It is also probably in the same space callers work in once it has been added, so a plain distance is meaningful. Comparing squared distances avoids a square root per entry. A negative `maxDistance` returns null up front, since squaring it would otherwise turn it into a positive limit. Passing `Mathf.Infinity` works as "no limit", because its square stays infinite.

Here the prefix may be null, and null means "any marker". A spatial search across all markers is a natural request, and an empty string would serve too, but null reads more clearly at call sites. This does not change the helper's behaviour, because the null check happens in `FindNearestMarker` before the helper is called. The `enabledOnly` flag skips entries whose `揺绶毃旺罫泼挝陛` is false. That is the flag `EnableMarkersByPrefix` sets, so a group switched off that way can be left out of the search. I make it a parameter rather than a fixed rule, because I cannot be sure every caller wants disabled markers ignored.

On ties I keep the first entry, in list order. The comparison is `<=` only while nothing has been found yet, so a marker exactly at `maxDistance` still counts. After that it is strict `<`, so a later entry at the same distance does not replace an earlier one. This matches the "first match wins" behaviour of the find methods.

An example shows the difference. Take three markers, "door_a", "door_b" and "exit". `RemoveMarkersByPrefix("door")` returns 2 and leaves only "exit" in the list. Today the only built-in options are `ClearMarkers`, which would also drop "exit", or manual list surgery. Next, `RemoveMarker("door_a")` on the original three returns true and leaves "door_b" and "exit". Calling it again returns false and changes nothing.

A spatial example: say "door_a" sits at (3, 4, 0) and "exit" at (0, 0, 10). Then `FindNearestMarker(Vector3.zero, null, 6f, false)` returns "door_a" at distance 5, and with a limit of 4 it returns null. With prefix "exit" and a limit of 6 it also returns null, because the only matching marker is 10 away. If "door_a" had been switched off through `EnableMarkersByPrefix("door", false)`, then with `enabledOnly` true and a limit of 20 the result is "exit".

Removal by prefix follows the same pattern as `TickMarkers`: walk forward, `RemoveAt`, step the index back. This keeps the surviving entries in their original order, which other code iterating `markerEntries` may well depend on. A compacting single pass would be cheaper on large lists. Marker lists here are probably small, though, and sticking to the established pattern keeps the class consistent. `RemoveMarker` stops at the first hit, so it is a single `RemoveAt`.

The existing public surface stays untouched. `EnableMarkersByPrefix` remains void, `FindMarkerByPrefix` still returns the first match or null, and `TickMarkers`, `AddMarker`, `ClearMarkers` and the static instance `鞷潼龛幆砒蓙遛蒪` are unchanged. So the main game tick's call `TickMarkers(currentBreakObject == null, playTime)` on that instance behaves as before. The many static string accessors are left as they are, and the dispatcher and camera code that call them still get the same results.

Nothing outside this class needs to change for the feature to exist. Callers that currently poke at `markerEntries` directly can move over to the new methods when convenient. The list stays public, so nothing that manipulates it directly breaks.

A test should pin down several behaviours. Removal by name removes only the first of two same-named entries, and returns false for a missing name. Prefix removal returns the right count, and the surviving order is unchanged. An empty prefix counts and collects every marker, and a null prefix still throws from the prefix methods but means "any" in the nearest search. The nearest search respects `maxDistance` inclusively, returns null for a negative limit, and prefers the earlier of two equidistant markers. `enabledOnly` skips markers switched off with `EnableMarkersByPrefix`. `FindMarkersByPrefix` appends to a non-empty results list without clearing it, and `SetMarkerEnabled` returns false when no marker has that name.

@@ -34,7 +34,7 @@
 	{
 		for (int i = 0; i < this.markerEntries.Count; i++)
 		{
-			if (this.markerEntries[i].嚕滜眱阺庛踼鞍浆.IndexOf(prefix) == 0)
+			if (MarkerList.MatchesPrefix(this.markerEntries[i], prefix))
 			{
 				this.markerEntries[i].揺绶毃旺罫泼挝陛 = enabled;
 			}
@@ -50,7 +50,7 @@
 	{
 		for (int i = 0; i < this.markerEntries.Count; i++)
 		{
-			if (this.markerEntries[i].嚕滜眱阺庛踼鞍浆.IndexOf(prefix) == 0)
+			if (MarkerList.MatchesPrefix(this.markerEntries[i], prefix))
 			{
 				return this.markerEntries[i];
 			}
@@ -63,6 +63,20 @@
 		return 麅蝼碐员嘾芍滨橵("");
 	}
 
+	public int FindMarkersByPrefix(string prefix, List<MarkerEntry> results)
+	{
+		int found = 0;
+		for (int i = 0; i < this.markerEntries.Count; i++)
+		{
+			if (MarkerList.MatchesPrefix(this.markerEntries[i], prefix))
+			{
+				results.Add(this.markerEntries[i]);
+				found++;
+			}
+		}
+		return found;
+	}
+
 	public static string 曍恚竘面輴圧强屈()
 	{
 		return 麅蝼碐员嘾芍滨橵("");
@@ -73,6 +87,17 @@
 		return 麅蝼碐员嘾芍滨橵("");
 	}
 
+	public bool SetMarkerEnabled(string name, bool enabled)
+	{
+		MarkerEntry entry = this.FindMarker(name);
+		if (entry == null)
+		{
+			return false;
+		}
+		entry.揺绶毃旺罫泼挝陛 = enabled;
+		return true;
+	}
+
 	public static string 婗唚麳曢篠倐呼靜()
 	{
 		return 麅蝼碐员嘾芍滨橵("");
@@ -86,6 +111,35 @@
 	public static string 镥锔林刴嘧葌鬮紞()
 	{
 		return 麅蝼碐员嘾芍滨橵("");
+	}
+
+	public MarkerEntry FindNearestMarker(Vector3 point, string prefix, float maxDistance, bool enabledOnly)
+	{
+		if (maxDistance < 0f)
+		{
+			return null;
+		}
+		MarkerEntry nearest = null;
+		float bestSqr = maxDistance * maxDistance;
+		for (int i = 0; i < this.markerEntries.Count; i++)
+		{
+			MarkerEntry entry = this.markerEntries[i];
+			if (enabledOnly && !entry.揺绶毃旺罫泼挝陛)
+			{
+				continue;
+			}
+			if (prefix != null && !MarkerList.MatchesPrefix(entry, prefix))
+			{
+				continue;
+			}
+			float sqr = (entry.磸鸼澧戡孞鑊种硠 - point).sqrMagnitude;
+			if ((nearest == null) ? (sqr <= bestSqr) : (sqr < bestSqr))
+			{
+				nearest = entry;
+				bestSqr = sqr;
+			}
+		}
+		return nearest;
 	}
 
 	public static string 啒揔悁歈咥岯憴蘯()
@@ -146,6 +200,19 @@
 		return null;
 	}
 
+	public bool RemoveMarker(string name)
+	{
+		for (int i = 0; i < this.markerEntries.Count; i++)
+		{
+			if (this.markerEntries[i].嚕滜眱阺庛踼鞍浆 == name)
+			{
+				this.markerEntries.RemoveAt(i);
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public static string 儊杷貺挒刣吐熃饙()
 	{
 		return 麅蝼碐员嘾芍滨橵("");
@@ -166,34 +233,62 @@
 		return 麅蝼碐员嘾芍滨橵("");
 	}
 
-	public static string 虔鷃繉硄炮名竣摨()
-	{
-		return 麅蝼碐员嘾芍滨橵("");
-	}
-
-	public void ClearMarkers()
-	{
-		this.markerEntries.Clear();
-	}
-
-	public static string 苸咫簜嶴軻昗餒翓()
-	{
-		return 麅蝼碐员嘾芍滨橵("");
-	}
-
-	public static string 琵毒湓疪鸾難龔轥()
-	{
-		return 麅蝼碐员嘾芍滨橵("");
-	}
-
-	public void TickMarkers(bool remove, float time)
-	{
-		for (int i = 0; i < this.markerEntries.Count; i++)
-		{
-			if (this.markerEntries[i].淡矞篿莟釷鶤辵设(time) & remove)
+	public int RemoveMarkersByPrefix(string prefix)
+	{
+		int removed = 0;
+		for (int i = 0; i < this.markerEntries.Count; i++)
+		{
+			if (MarkerList.MatchesPrefix(this.markerEntries[i], prefix))
 			{
 				this.markerEntries.RemoveAt(i);
 				i--;
+				removed++;
+			}
+		}
+		return removed;
+	}
+
+	public static string 虔鷃繉硄炮名竣摨()
+	{
+		return 麅蝼碐员嘾芍滨橵("");
+	}
+
+	public void ClearMarkers()
+	{
+		this.markerEntries.Clear();
+	}
+
+	public static string 苸咫簜嶴軻昗餒翓()
+	{
+		return 麅蝼碐员嘾芍滨橵("");
+	}
+
+	public int CountMarkersByPrefix(string prefix)
+	{
+		int count = 0;
+		for (int i = 0; i < this.markerEntries.Count; i++)
+		{
+			if (MarkerList.MatchesPrefix(this.markerEntries[i], prefix))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	public static string 琵毒湓疪鸾難龔轥()
+	{
+		return 麅蝼碐员嘾芍滨橵("");
+	}
+
+	public void TickMarkers(bool remove, float time)
+	{
+		for (int i = 0; i < this.markerEntries.Count; i++)
+		{
+			if (this.markerEntries[i].淡矞篿莟釷鶤辵设(time) & remove)
+			{
+				this.markerEntries.RemoveAt(i);
+				i--;
 			}
 		}
 	}
@@ -206,6 +301,11 @@
 	public static string 偏礨涐轺隍焒韕濲()
 	{
 		return 麅蝼碐员嘾芍滨橵("");
+	}
+
+	private static bool MatchesPrefix(MarkerEntry entry, string prefix)
+	{
+		return entry.嚕滜眱阺庛踼鞍浆.IndexOf(prefix) == 0;
 	}
 
 	public List<MarkerEntry> markerEntries = new List<MarkerEntry>();
